Let job-state conditions accept the state key without its "type." prefix. Someone who writes a rule by hand naturally puts "syncing", but today only the full "type.syncing" is understood and the short form makes evaluation throw.

The ComboBox should agree with evaluation. Whatever spelling evaluates, short or full and in any letter case, should also show the matching state when the rule is opened. At present "TYPE.SYNCING" evaluates but is not found for the ComboBox.

Full keys must keep working exactly as they do, the stored keys must not change, and unknown keys must still be rejected on evaluation.

A state key is looked up in two places here, and each has its own idea of a match. ReturnValue lowercases both the option's Value and the ValueKey and compares the whole strings. SetControlValue compares the option's Value with the incoming argument exactly as written. Neither knows that the "type." at the front is the same decoration on every option, so a rule has to spell it out even though it carries no information.

The need comes from rules that are written as text. The default settings hold one with the key in brackets, type.synced, so the key is something a person reads and may well type. Leaving off the prefix is the obvious shorthand, and the penalty is harsh: FirstOrDefault finds nothing, and reading Function on the null result throws a NullReferenceException that says nothing about the key.

Take "syncing". In ReturnValue it is compared with "type.syncing", the two differ, no option matches and the call throws. With the prefix made optional the same input matches the "type.syncing" option and returns EnumWorkState.Execute. Now take "TYPE.SYNCING". ReturnValue already gives EnumWorkState.Execute for it, but SetControlValue finds no option because its comparison is case-sensitive, so the display text comes out null. Afterwards both places settle on the same option, and the ComboBox is given that option's display text.

I want one private matching rule used by both lookups, because the case mismatch exists precisely because the comparison is written twice. The rule says yes when the lowercased option key equals the lowercased rule key, or equals the prefix followed by it. I prefer that to normalising the rule key first by always putting the prefix on when it is absent: the plain comparison stays as it is, so anything ReturnValue matches today still matches, including an option whose key happens not to start with "type.". Returning a bool from two strings also leaves both queries in their present shape. Adding a second set of entries with short keys would be worse, since every state would then probably be offered twice in the ComboBox.

The stored keys stay as they are. GetControlValue translates the shown text back to the stored key, so a rule opened with "syncing" and then saved from the ComboBox probably ends up holding "type.syncing". I think that is welcome, as saved rules drift towards the full form and no new format appears. It is still worth checking whether ConditionDynamicWorkState, which passes its StateValue to ReturnValue, also inspects that string itself; if it does, it would need to know about the short form too.

Null needs care, because the two lookups treat it differently. ReturnValue throws on a null ValueKey and should go on doing so, which it does because the shared rule lowercases the key straight away. SetControlValue today just fails to match when its argument is null or not a string, so it has to test for null before asking the shared rule; otherwise a new exception would come out of the query. An empty key becomes "type." with the prefix, equals no option, and so remains unknown in both places.

There is one thing I leave alone. The comment in SetControlValue says IndexOf(null) gives -1 and clears the selection, but the documented behaviour of the ComboBox item collection is to raise ArgumentNullException for null. What an unknown key should do to the control is a separate question, so that path keeps its behaviour. Since the comment has to be rewritten anyway for the case rule, I only stop it repeating the doubtful claim.

A test should pin ReturnValue for "syncing", "Syncing", "type.syncing" and "TYPE.SYNCING", all giving EnumWorkState.Execute, and confirm that null, an empty string and a made-up key still throw. For the control, the same four spellings passed to SetControlValue should select the same item, and GetControlValue should then return "type.syncing" for each. The last check matters most, because it shows that the shorthand is accepted on the way in without leaking into what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Lets a rule pick a job state from a ComboBox and turns the chosen key into a result. Each entry
  * pairs a lowercase stored key with resource display text and a function. ReturnValue looks an
- * entry up by key and invokes its function. GetControlValue and SetControlValue translate between
+ * entry up by key and invokes its function. A key may be given with or without its "type." prefix
+ * and in any letter case. GetControlValue and SetControlValue translate between
  * the shown text and the stored key. Lookups find nothing until ArgumentSetting has added entries,
  * and a lookup with no match throws because FirstOrDefault yields null.
  */
@@ -20,6 +21,11 @@
         : AArgument
         , IArgumentCommon, ICommon
     {
+
+        /// <summary>
+        /// Prefix of the stored keys. A rule may leave it out.
+        /// </summary>
+        private const string StateKeyPrefix = "type.";
 
         public override string ArgumentListName
         {
@@ -62,15 +68,28 @@
         }
 
         /// <summary>
-        /// The key match ignores case. For example, "TYPE.SYNCING" matches "type.syncing" and
-        /// returns EnumWorkState.Execute. A null ValueKey or an unknown key throws.
+        /// The key match ignores case and the prefix is optional. For example, "TYPE.SYNCING" and
+        /// "syncing" both match "type.syncing" and return EnumWorkState.Execute. A null ValueKey
+        /// or an unknown key throws.
         /// </summary>
         public override object ReturnValue(String ValueKey, Object source)
         {
             return
                 (from t in this
-                 where (t.Value as String).ToLower() == ValueKey.ToLower()
+                 where IsStateKeyMatch(t.Value as String, ValueKey)
                  select t).FirstOrDefault().Function.Invoke(source);
+        }
+
+        /// <summary>
+        /// Shared by ReturnValue and SetControlValue, so that a key which evaluates is also the
+        /// one shown in the ComboBox. Neither argument may be null.
+        /// </summary>
+        private static bool IsStateKeyMatch(String optionKey, String ruleKey)
+        {
+            String option = optionKey.ToLower();
+            String key = ruleKey.ToLower();
+
+            return option == key || option == StateKeyPrefix + key;
         }
 
         /// <summary>
@@ -95,11 +114,12 @@
         public override void SetControlValue(object arg)
         {
             GetControl();
-            // Unlike ReturnValue, this key match is case-sensitive. An unknown key yields a null
-            // display, and IndexOf(null) gives -1, which clears the selection.
+            // Same key match as ReturnValue, except that a null key matches nothing instead of
+            // throwing in the query. A null or unknown key yields a null display.
+            String key = arg as String;
             arg = (
                     from t in this
-                    where t.Value as String == arg as String
+                    where key != null && IsStateKeyMatch(t.Value as String, key)
                     select t.DisplayValue
                  ).FirstOrDefault();
             (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
@@ -107,6 +127,7 @@
 
         /// <summary>
         /// Fixed list of options; the Value strings are the stored keys and must stay as they are.
+        /// Each starts with StateKeyPrefix, which is what makes its short form work in a rule.
         /// </summary>
         public override void ArgumentSetting()
         {
